Event_Wadi ignores the completion callback passed to it. `ExcuteEvent` takes an `onFinish` action, but no path ever calls it, so anything that waits for the event to end is never told. This happens when the soil is loosened, when there is no shovel, when the tile was already done, and when the player declines. Each of those paths also repeats its own copy of "close the panel and unpause".

Every way out of the interaction should end the same way: close the panels, unpause the game, then notify the caller exactly once. The visible behaviour for the player must stay the same.

`ExcuteEvent` pauses the game and then takes one of several paths. If `eventStat` is already 1, it shows "这块地已经松过土了。" and, when that aside is dismissed, closes it and sets `isPause` back to false. Otherwise it asks whether to loosen the soil. Choosing "是" without a shovel shows "没有铲子，无法松土". Choosing "是" with a shovel may consume one shovel, writes the tile's stat, bumps "maijiwadi" and shows the result. Choosing "不是" closes both panels and unpauses at once.

In none of these paths is the `onFinish` argument used. The class has a `UnityAction onFinish` field, but the method parameter of the same name shadows it, and the field is never assigned. The callback is simply dropped. A caller that passes a callback to chain the next step, re-enable input, or advance a script waits forever.

The second weakness causes the first. The "end of event" logic is written out by hand four times, as three AsidePanel close handlers and the "不是" branch. Adding the callback in four places would make it easy to miss one later. So I want one place that means "this interaction is over" and have every exit go through it.

I give the class a small `Finish` routine. It unpauses the game and then invokes the stored callback. Next to it sits a `ShowMessage(string)` helper that opens the aside in dismissable mode (`true`, the same flag every result message passes today) with an empty first action. Its close handler closes the aside and calls `Finish`. The three result messages, already-loosened, loosened and no-shovel, become one call each with their existing texts. The "不是" branch keeps closing AsidePanel and YesNoPanel in the same order and then calls `Finish` instead of only resetting `isPause`.

At the top of `ExcuteEvent` I store the argument in the field with `this.onFinish = onFinish`, next to the existing `isPause = true`. Storing it lets the deferred close handlers reach it without capturing the parameter in every lambda. Inside `Finish` I copy the field to a local and clear the field before calling it. That way the callback runs at most once per `ExcuteEvent` call, even if the aside's close handler fired twice. It also means that a callback which starts this event again, and so stores a fresh callback, is not wiped out afterwards. Callers may well pass null when they do not care, so the invocation is skipped when there is nothing stored.

Order matters. The old close handlers closed the aside first and then unpaused. `ShowMessage` keeps that order, and `Finish` unpauses before invoking the callback. A callback that wants to start another dialogue can therefore set `isPause` to true again without having it overwritten afterwards. If the order were reversed, a chained event would open its panel and then find the game unpaused under it.

I considered the smaller fix of adding `onFinish?.Invoke()` to each of the four spots. It would work, but it keeps four copies of the same ending, and the next message added to this event would have to remember all three steps again. With the helper, a new outcome only has to choose its text.

Everything the player sees stays as it is. The question text, the "是"/"不是" choices, the `YesNoPanel.Open(choiceList, 0, -160)` placement, the 0.5 chance of breaking a shovel, the tips texts, and the writes to the tile's event stat and to "maijiwadi" all keep their form and order. The prompt aside opened with `false` while the choice is pending also stays untouched. It must not finish anything, since the event is not over at that point. The class summary gains a sentence saying how the event always ends, because until now nothing documented that.

Two examples. Suppose a caller passes a callback on a tile whose stat is 0 while the player holds one shovel, and the random roll is 0.7. Today the soil is loosened, "嘿哟…" is shown, dismissing it closes the aside and unpauses, and the callback never runs. With the new code the stat writes are the same, the same message appears, and dismissing it closes the aside, unpauses, then runs the callback once. In the second case the player picks "不是". Today both panels close and the game unpauses with no notification. Afterwards the same happens, followed by the callback.

Edge cases. If the player has no shovel, nothing is written, as before, so the tile can be tried again. The event still counts as finished for that call, and the callback runs after the message is dismissed. When `ExcuteEvent` is called with null, `Finish` only unpauses, which matches today's behaviour exactly. If the event is started again before the previous one ended, the newer callback replaces the older one. I see no way to reach that while the game is paused, and treating the latest caller as the owner seems right.

A test should check that the callback runs exactly once on each of the four exits. It should check that `isPause` is already false when the callback runs. On the shovel path it should confirm that the stat update and the "maijiwadi" increment happen before the callback. Passing null must still unpause without throwing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A tile that can be loosened once per save. eventStat 1 means done; it is read at Start and
 /// updated together with the save.
+/// Every outcome ends the same way: the panels close, the game is unpaused and the onFinish
+/// passed to ExcuteEvent is called once.
 /// </summary>
 public class Event_Wadi : MonoBehaviour, I_Event
 {
@@ -22,19 +24,12 @@
 
     public void ExcuteEvent(UnityAction onFinish)
     {
+        this.onFinish = onFinish;
         GameManager.GetInstance().isPause = true;
 
         if (eventStat == 1)
         {
-            AsidePanel.GetInstance().Open("这块地已经松过土了。", () =>
-            {
-                ;
-            },
-           () =>
-           {
-               AsidePanel.GetInstance().Close();
-               GameManager.GetInstance().isPause = false;
-           }, true);
+            ShowMessage("这块地已经松过土了。");
         }
         else
         {
@@ -61,35 +56,19 @@
                     // counter counts every tile loosened.
                     SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
                     SaveManager.GetSavePlayer().PlusEventStat("maijiwadi", 1);
-                    AsidePanel.GetInstance().Open(tips, () =>
-                    {
-
-
-                    }, () =>
-                    {
-                        AsidePanel.GetInstance().Close();
-                        GameManager.GetInstance().isPause = false;
-                    }, true);
+                    ShowMessage(tips);
                 }
                 else
                 {
                     //无法松土
-                    AsidePanel.GetInstance().Open("没有铲子，无法松土", () =>
-                    {
-
-
-                    }, () =>
-                    {
-                        AsidePanel.GetInstance().Close();
-                        GameManager.GetInstance().isPause = false;
-                    }, true);
+                    ShowMessage("没有铲子，无法松土");
                 }
             }));
             choiceList.Add(new ChoiceItem("不是", () =>
             {
                 AsidePanel.GetInstance().Close();
                 YesNoPanel.GetInstance().Close();
-                GameManager.GetInstance().isPause = false;
+                Finish();
             }));
             YesNoPanel.GetInstance().Open(choiceList, 0, -160);
             AsidePanel.GetInstance().Open(closeTips, () =>
@@ -100,4 +79,33 @@
             }, false);
         }
     }
+
+    /// <summary>
+    /// Shows a closing message; dismissing it ends the event.
+    /// </summary>
+    void ShowMessage(string tips)
+    {
+        AsidePanel.GetInstance().Open(tips, () =>
+        {
+        }, () =>
+        {
+            AsidePanel.GetInstance().Close();
+            Finish();
+        }, true);
+    }
+
+    /// <summary>
+    /// Unpauses the game, then calls the stored onFinish once. The field is cleared first so a
+    /// callback that starts this event again keeps its own onFinish.
+    /// </summary>
+    void Finish()
+    {
+        UnityAction callback = onFinish;
+        onFinish = null;
+        GameManager.GetInstance().isPause = false;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
